Highlighting a word in the extended text takes two button presses with careful caret placement. With text selected, the start-highlight button only puts a start marker before it, leaving the highlight open. When text is selected, that button should enclose it in both markers, leaving surrounding blanks outside, or change nothing if both don't fit within the maximum length. Without a selection, it should behave as today.

The `Keys.OemSemicolon` case, which serves the F4 button, looks only at `SelectionStart`. It returns if the text has already reached `MaxLength`. Otherwise it inserts `Saco.CHAR_INICIO_FONT_ALERGENOS` at that position and moves the caret to `pos + 1`. `SelectionLength` and `SelectedText` are never consulted, so a selected word gets a start marker in front of it and nothing behind it. The user then has to move the caret to the end of the word and insert the end marker separately. If that second step is forgotten, the highlight is left open, and the printed text is probably emphasised further than intended.

I want the selection to define the highlighted range, because it already says exactly where both markers belong. I keep this on the existing start button instead of adding another one, which would need its own layout, image and translated caption. The logic stays inside the case, like the insertion code already there, and uses the same `Saco` constants through `Convert.ToString`. The end marker goes in first and the start marker second, so that inserting at `pos` does not disturb the position computed for the end. I leave the end-highlight button alone, since it is still needed to close a highlight opened without a selection.

Selections often carry a trailing blank, so I trim the selected text and shift the start past any leading whitespace. Take the 20-character text "pan y leche en polvo" with "leche " selected, which means `SelectionStart` 6 and six selected characters. Today a start marker lands at 6, the caret goes to 7 and no end marker appears. With the new lines, the trimmed text has 5 characters, the start marker lands at 6 and the end marker directly follows "leche". With one-character markers the caret ends at 13 and the text holds 22 characters. The blank stays outside the highlight.

The existing length guard is not enough for two insertions, because it only asks whether the text is already full. The selection branch therefore checks the current length plus both markers against `MaxLength` before touching anything. Suppose `MaxLength` is 5000 and each marker is one character. A text of 4998 characters takes the pair and ends exactly at 5000. A text of 4999 characters with a selection stays as it is, whereas today it would receive a lone start marker and have no room left for the closing one. Half a highlight is worse than none, so refusing is the right outcome.

A selection made only of whitespace trims to an empty string and falls through to the present single-marker insertion, as does an empty selection. Markers already inside the selection are not removed. The comment at the top of the file speaks of fixed or caret positions only, and the one in this case of the caret only, so they need to mention the selection too. A test should pin down the wrapped text and caret position with leading and trailing blanks, the two lengths around the limit, and the unchanged result without a selection.

@@ -5,7 +5,8 @@
  * matching Otras/Otros hook. Each hook queues the change for every matching scale through
  * EjecutarComando. That helper always binds the code shown in txtIdTxtExtendido, the global
  * company and the current user, so each query must run while the form still shows that code. The
- * F-buttons insert printer markers into the text at fixed or caret positions.
+ * F-buttons insert printer markers into the text at fixed or caret positions; the start-highlight
+ * button encloses the selected text, if there is any, in both highlight markers.
  */
 namespace Mantenimientos
 {
@@ -313,11 +314,31 @@
 				case Keys.OemSemicolon: // F4
 					// INICIO FONT ALERGENOS
 					{
+						// Blanks at either end of the selection stay outside the highlight; a
+						// selection of blanks only counts as no selection.
+						string seleccion = this.txtTextoExtendido.SelectedText;
+						string destacado = seleccion.Trim();
+						if (destacado.Length > 0)
+						{
+							string inicio = Convert.ToString(Saco.CHAR_INICIO_FONT_ALERGENOS);
+							string fin = Convert.ToString(Saco.CHAR_FIN_FONT_ALERGENOS);
+							// Both markers must fit, so that no highlight is left open.
+							if (this.txtTextoExtendido.Text.Length + inicio.Length + fin.Length > this.txtTextoExtendido.MaxLength)
+								return;
+							pos = this.txtTextoExtendido.SelectionStart + seleccion.Length - seleccion.TrimStart().Length;
+							// The end marker goes in first, so pos is still valid for the start one.
+							nuevoTexto = this.txtTextoExtendido.Text.Insert(pos + destacado.Length, fin).Insert(pos, inicio);
+							this.txtTextoExtendido.Text = nuevoTexto;
+							this.txtTextoExtendido.SelectionStart = pos + inicio.Length + destacado.Length + fin.Length;
+							this.txtTextoExtendido.Focus();
+							break;
+						}
+
 						if (this.txtTextoExtendido.Text.Length >= this.txtTextoExtendido.MaxLength)
 							return;
 						pos = this.txtTextoExtendido.SelectionStart;
-						// Highlight start and end markers go at the caret, which then moves just
-						// past the marker.
+						// With nothing selected, the highlight start marker goes at the caret, as
+						// the end marker always does; the caret then moves just past the marker.
 						nuevoTexto = this.txtTextoExtendido.Text.Insert(this.txtTextoExtendido.SelectionStart, Convert.ToString(Saco.CHAR_INICIO_FONT_ALERGENOS));//Insertamos en posicion actual.
 						this.txtTextoExtendido.Text = nuevoTexto;
 						this.txtTextoExtendido.SelectionStart = pos + 1;
